When a schedule entry has more than one 114 child, the table written by bat still shows a single value row, and its cells can be filled from different children. One child's HPR-id can appear beside another child's name or specialty, and nobody reading the preview can tell. Each 114 child should get a row of its own, in document order under the one header row, showing only that child's values. Anything a child lacks should leave its cell without a value, so that columns still line up. Output for a single 114 child must stay as it is.

The trouble in bat is that it treats all the 114 children of n as one pool of values. The header is written once, which is right, but a single value row follows it, and each cell in that row goes looking for its own first match across every 114 child. With one child the two ideas coincide. With two or more, the row stops describing anyone in particular.

The HPR-id cell shows the pattern. Its outer loop walks the 114 children until hprValue is set, so it takes the value from whichever child first has a 115 element with a child 67 in namespace 68. The name cell then starts over from n, once for firstName and again for lastName, and each of those loops breaks at its own first hit. Nothing ties the three results together, and the comment above the name loops even says that the two parts may come from different children.

A concrete case makes it plain. Say the first 114 child has the id 111 and a 92 value of Alfa but no 91, and the second has the id 222, a 91 value of Beta and a 92 value of Gamma. Today the row reads 111 and then Beta, a non-breaking space and Alfa. That combination belongs to neither child, and 222 and Gamma are not shown at all. What I want is two rows: 111 with the space followed by Alfa, and 222 with Beta, the space and Gamma.

The specialty cell has the same fault with one more twist. It prefers attribute 36 and uses attribute 34 behind the bold Kodet label only if no 93 element under any 114 child carries attribute 36. If the first child's 93 has only attribute 34 with value 7, and the second child's has attribute 36 with value Kir, the present row shows Kir next to the first child's id. Afterwards the first row should show the label followed by 7, and the second row should show Kir.

I could keep the single row and merely make it consistent, by picking the first 114 child and reading every cell from it. That would stop the mixing, but it would silently drop the other children, and it would also blank a value that is found today when the first child happens to lack it. For a table that says who is responsible for something, leaving people out is hardly better than blending them. One row per child loses nothing.

So the header block closes once its row is finished, and a second pass over the 114 children writes the rows. personIter is only used to test for existence before that point, so I can create it again on n and let it drive the loop. If there are no 114 children, the loop body never runs, and the promise that nothing is written in that case still holds. The rows come out in the order the iterator yields the children, which is document order.

Inside the loop every lookup starts from personIter.Current instead of n. That is safe while innerIter and valueIter move, because Create takes its context and keeps its own position; the present code already relies on this when it creates innerIter from outerIter.Current and goes on using outerIter afterwards. The id keeps its first-match rule, only now within one child: the first 115 element that has a matching 67 supplies the text, and an empty string is written otherwise.

The columns themselves must not be decided per child. The summary on bat says that each existence test is repeated for the value row so that its cells match the header, and those tests ask whether some 114 child has the sub-element. That is exactly the question every row needs answered the same way, so I leave them alone. They now run once per row rather than once in all, which is a little repeated work over what are probably very few children. In return, a child without a name still gets a name cell, and the specialty stays under its own heading.

For the name cell I keep the existing format, with the non-breaking space always written between the two parts. A child that has neither 91 nor 92 therefore gets a cell holding only that space. I considered suppressing it, but a child with only a 92 value already gets a leading space today, and changing the format would alter output for single-child input, which should not move.

The specialty cell needs more thought, because a row can now belong to a child with no 93 element at all while the column exists on account of another child. If I carried the two-way branch over unchanged, that child would show the bold Kodet label with nothing after it, which suggests a code was given and lost. So I record in hasOwnSpecialty whether this child has any 93 element, and the label is written only when it does. A child whose 93 element has neither attribute still gets the bare label, as today.

While there I can fold the three separate scans for the specialty into one. The loop stops at the first attribute 36 and remembers the first attribute 34 passed on the way. Since codeValue is only written when codeText stays null, it does not matter that a later 93 element with attribute 36 can overtake an earlier one with only attribute 34; that is the preference the present code expresses. An attribute 36 that is present but empty still counts as found, because its value is an empty string and not null, and the cell is then empty without the label, just as now.

Two details of the writer and navigator calls matter here. A failed MoveToAttribute leaves attrNav on the element, so trying attribute 34 straight after a miss on 36 needs no new sync, while each new 93 element still gets one. And StartElementContentUnchecked has to come after the width attribute and exactly once before any content. Both branches call it today; with a third outcome, the empty cell, it is simpler and safer to call it once ahead of the scan, so that no path can forget it.

The caller I know of invokes bat(m, n), and the signature does not change, so it keeps compiling. What it does notice is extra rows whenever n has several 114 children. The two descriptions that promise a single value row, in the file comment and in the summary of bat, have to say otherwise, and so do the comments about where each cell's value comes from.

A test should pin the single-child output first, byte for byte, covering attribute 36, attribute 34 only, and neither. After that I would assert the two-child inputs above, checking that each row has the same number of cells as the header and that no value crosses rows. One more case should give the second child no 93 element and expect an empty last cell without the label, and a final one should have no 114 child and expect no output.

@@ -1,7 +1,8 @@
 /*
  * Writes HTML table rows by calling XmlQueryOutput directly and reading values from child elements
- * of a context node through ElementContentIterator. bas and bat each write a header row and a
- * value row, and add cells or rows only when matching children exist, so that header and value
+ * of a context node through ElementContentIterator. bas and bat each write a header row, followed
+ * by one value row in bas and by one value row per matching child in bat. Both add cells or rows
+ * only when matching children exist, so that header and value
  * columns line up. baw scans the whole document for elements matching one name filter. For each
  * such element that has matching entry children, it builds several result-tree fragments (entry
  * strings, sorted lists, and the outputs of atx, atz and ari), may write a header row, and then
@@ -126,10 +127,11 @@
     }
 
     /// <summary>
-    /// Writes nothing unless n has at least one child 114. When it does, it writes a header row and
-    /// a value row. The name and specialty columns are added only when some 114 child has the
-    /// matching sub-element. Each existence test is repeated for the value row, so the value cells
-    /// match the header cells one for one.
+    /// Writes nothing unless n has at least one child 114. When it does, it writes one header row
+    /// and then one value row per 114 child, in document order. The name and specialty columns are
+    /// added only when some 114 child has the matching sub-element. Each existence test is repeated
+    /// for every value row, so the value cells match the header cells one for one. A row only shows
+    /// values of its own 114 child.
     /// </summary>
     private static void bat(XmlQueryRuntime m, XPathNavigator n) {
         ElementContentIterator personIter = default(ElementContentIterator);
@@ -196,10 +198,16 @@
                     output.WriteStringUnchecked("Spesialitet");
                     output.WriteEndElementUnchecked("th");
                 }
-                // Closes the header row; the value row below must repeat the same column
+                // Closes the header row; every value row below must repeat the same column
                 // decisions.
                 output.WriteEndElement();
-
+            }
+
+            // Writes one value row per 114 child. Cell values are looked up from
+            // personIter.Current, never from n, so that values of different children are not
+            // mixed in one row.
+            personIter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(15));
+            while (personIter.MoveNext()) {
                 output.WriteStartElementLocalName("tr");
                 output.StartElementContentUnchecked();
                 output.WriteStartElementUnchecked("td");
@@ -207,18 +215,15 @@
                 output.WriteStringUnchecked("25%");
                 output.WriteEndAttributeUnchecked();
                 output.StartElementContentUnchecked();
-                // Uses the first 114 child whose 115 child has a child 67 in namespace 68, and
-                // takes that element's string value. Both loops stop once a value is found. If
-                // none is found, the cell is still written empty.
+                // Uses the first 115 child of this 114 child that has a child 67 in namespace 68,
+                // and takes that element's string value. If none is found, the cell is still
+                // written empty.
                 string hprValue = null;
-                outerIter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(15));
-                while (hprValue == null && outerIter.MoveNext()) {
-                    innerIter.Create(outerIter.Current, m.GetAtomizedName(115), m.GetAtomizedName(15));
-                    while (hprValue == null && innerIter.MoveNext()) {
-                        valueIter.Create(innerIter.Current, m.GetAtomizedName(67), m.GetAtomizedName(68));
-                        if (valueIter.MoveNext()) {
-                            hprValue = valueIter.Current.Value;
-                        }
+                innerIter.Create(personIter.Current, m.GetAtomizedName(115), m.GetAtomizedName(15));
+                while (hprValue == null && innerIter.MoveNext()) {
+                    valueIter.Create(innerIter.Current, m.GetAtomizedName(67), m.GetAtomizedName(68));
+                    if (valueIter.MoveNext()) {
+                        hprValue = valueIter.Current.Value;
                     }
                 }
                 output.WriteStringUnchecked(hprValue ?? "");
@@ -245,31 +250,14 @@
                     output.WriteStringUnchecked("25%");
                     output.WriteEndAttributeUnchecked();
                     output.StartElementContentUnchecked();
-                    // The 91 value and the 92 value are each taken from the first 114 child that
-                    // has them. They may therefore come from different 114 children, and a missing
+                    // The 91 value and the 92 value both come from this 114 child, and a missing
                     // one becomes empty. A non-breaking space always separates them, so with only
                     // 92 present the cell starts with that space.
-                    string firstName = "";
-                    outerIter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(15));
-                    while (outerIter.MoveNext()) {
-                        innerIter.Create(outerIter.Current, m.GetAtomizedName(91), m.GetAtomizedName(15));
-                        if (innerIter.MoveNext()) {
-                            firstName = innerIter.Current.Value;
-                            break;
-                        }
-                    }
-                    output.WriteStringUnchecked(firstName);
+                    innerIter.Create(personIter.Current, m.GetAtomizedName(91), m.GetAtomizedName(15));
+                    output.WriteStringUnchecked((innerIter.MoveNext() ? innerIter.Current.Value : ""));
                     output.WriteStringUnchecked("\u00A0");
-                    string lastName = "";
-                    outerIter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(15));
-                    while (outerIter.MoveNext()) {
-                        innerIter.Create(outerIter.Current, m.GetAtomizedName(92), m.GetAtomizedName(15));
-                        if (innerIter.MoveNext()) {
-                            lastName = innerIter.Current.Value;
-                            break;
-                        }
-                    }
-                    output.WriteStringUnchecked(lastName);
+                    innerIter.Create(personIter.Current, m.GetAtomizedName(92), m.GetAtomizedName(15));
+                    output.WriteStringUnchecked((innerIter.MoveNext() ? innerIter.Current.Value : ""));
                     output.WriteEndElementUnchecked("td");
                 }
 
@@ -285,63 +273,42 @@
                     output.WriteStartAttributeUnchecked("width");
                     output.WriteStringUnchecked("25%");
                     output.WriteEndAttributeUnchecked();
-                    // Content is not started yet, because each branch below calls
-                    // StartElementContentUnchecked itself after the width attribute. Attribute 36
-                    // is preferred. If no 93 child carries it, the cell shows a bold label
-                    // followed by the first value of attribute 34 instead.
-                    bool hasCodeText = false;
-                    outerIter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(15));
-                    while (!hasCodeText && outerIter.MoveNext()) {
-                        innerIter.Create(outerIter.Current, m.GetAtomizedName(93), m.GetAtomizedName(15));
-                        while (!hasCodeText && innerIter.MoveNext()) {
-                            // Resyncs the navigator to the current 93 element before the attribute
-                            // move, for the reason given where attrNav is declared.
-                            attrNav = SyncToNavigator(attrNav, innerIter.Current);
-                            hasCodeText = attrNav.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1));
+                    output.StartElementContentUnchecked();
+                    // Attribute 36 is preferred. If none of this child's 93 elements carries it,
+                    // the cell shows a bold label followed by the first value of attribute 34
+                    // instead. A 114 child without any 93 element leaves the cell empty.
+                    bool hasOwnSpecialty = false;
+                    string codeText = null;
+                    string codeValue = null;
+                    innerIter.Create(personIter.Current, m.GetAtomizedName(93), m.GetAtomizedName(15));
+                    while (codeText == null && innerIter.MoveNext()) {
+                        hasOwnSpecialty = true;
+                        // Resyncs the navigator to the current 93 element before the attribute
+                        // move, for the reason given where attrNav is declared. A failed move
+                        // leaves it on the element, so the second lookup needs no resync.
+                        attrNav = SyncToNavigator(attrNav, innerIter.Current);
+                        if (attrNav.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
+                            codeText = attrNav.Value;
                         }
-                    }
-                    if (hasCodeText) {
-                        output.StartElementContentUnchecked();
-                        // Scans again from the start rather than reusing the existence test. The
-                        // first 93 child carrying attribute 36, across all 114 children, supplies
-                        // the value.
-                        string codeText = null;
-                        outerIter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(15));
-                        while (codeText == null && outerIter.MoveNext()) {
-                            innerIter.Create(outerIter.Current, m.GetAtomizedName(93), m.GetAtomizedName(15));
-                            while (codeText == null && innerIter.MoveNext()) {
-                                attrNav = SyncToNavigator(attrNav, innerIter.Current);
-                                if (attrNav.MoveToAttribute(m.GetAtomizedName(36), m.GetAtomizedName(1))) {
-                                    codeText = attrNav.Value;
-                                }
-                            }
+                        else if (codeValue == null && attrNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
+                            codeValue = attrNav.Value;
                         }
-                        output.WriteStringUnchecked(codeText ?? "");
-                    }
-                    else {
-                        output.StartElementContentUnchecked();
+                    }
+                    if (codeText != null) {
+                        output.WriteStringUnchecked(codeText);
+                    }
+                    else if (hasOwnSpecialty) {
                         output.WriteStartElementUnchecked("b");
                         output.StartElementContentUnchecked();
                         output.WriteStringUnchecked("Kodet: ");
                         output.WriteEndElementUnchecked("b");
-                        string codeValue = null;
-                        outerIter.Create(n, m.GetAtomizedName(114), m.GetAtomizedName(15));
-                        while (codeValue == null && outerIter.MoveNext()) {
-                            innerIter.Create(outerIter.Current, m.GetAtomizedName(93), m.GetAtomizedName(15));
-                            while (codeValue == null && innerIter.MoveNext()) {
-                                attrNav = SyncToNavigator(attrNav, innerIter.Current);
-                                if (attrNav.MoveToAttribute(m.GetAtomizedName(34), m.GetAtomizedName(1))) {
-                                    codeValue = attrNav.Value;
-                                }
-                            }
-                        }
-                        // If no 93 child has attribute 34 either, the cell holds only the bold
-                        // label.
+                        // If none of this child's 93 elements has attribute 34 either, the cell
+                        // holds only the bold label.
                         output.WriteStringUnchecked(codeValue ?? "");
                     }
                     output.WriteEndElementUnchecked("td");
                 }
-                // Closes the value row opened after the header row.
+                // Closes the value row of this 114 child.
                 output.WriteEndElement();
             }
         }
